Leaving the intro movie is a hard cut. When the movie ends or the player presses Skip, the picture freezes and the next level starts loading at once. The two exits also differ: Skip hides the avatar's text and stops the remaining lines, while a movie that ends by itself does neither.

Both exits should behave alike. The speech stops, the Skip button disappears, and the picture fades to black over about half a second. Loading begins only once the screen is fully black, and the black holds until the next scene appears. Further presses, or the movie ending during the fade, change nothing. The destination stays the same.

The scene has two ways out, and today they meet only at the last step. OnFinished logs the movie path and calls LoadFirstLevel directly. The Skip branch in Update hides the avatar's text, removes m_ASerie from the action manager and then calls the same method. So the speech clean-up belongs to one exit only. If the movie is shorter than the queued speech, the series is still registered with the manager when the scene starts to go.

The second weakness is the cut itself. LoadFirstLevel sets m_HasFinished and moves straight on to choosing a scene, and OnGUI returns early as soon as that flag is set. From the player's side the avatar text and the Skip label vanish, while the last movie picture probably stays on screen for as long as the load takes. For a dream sequence leading into a maths level, that reads as a hang more than an ending.

What I want is a leaving phase between the decision to go and the load. That calls for two separate facts where the class has one: whether the intro is on its way out, and whether the load has been requested. m_HasFinished already carries the second meaning, and its guard in LoadFirstLevel is right as it stands, so I keep it and add m_IsLeaving for the first. Stretching m_HasFinished over both would mean the load guard returns before anything has loaded.

BeginLeaving becomes the single entrance to that phase. It takes over the two speech lines from the Skip branch in the same order, HideText and then Remove, so a skip silences the avatar exactly as before and a natural ending now does so too. It returns immediately if m_IsLeaving is already set, which covers the movie ending half-way through a fade started by Skip: the fade is not restarted and the series is not removed a second time.

The Skip button needs its own handling. Its label is drawn in OnGUI, but its picture is a GUITexture component, which Unity renders without any help from this class. Once leaving starts the label is no longer drawn, so an unlabelled button would sit under the darkening screen. Disabling the guiTexture makes the picture go with the label. I keep the same null test that Update applies to m_ButSkip, since that code already treats the button as optional.

For the timing I considered a coroutine, and also another timed action in the action manager. The manager is ticked from FixedUpdate, and a drawing fade is better tied to rendered frames. A coroutine would work, but Update is already where the exit is decided, and a plain elapsed time there is easy to follow. It also lets Update return before the button test while leaving, so further presses have no effect at all.

The order inside UpdateLeaveFade matters. It tests whether the fade is complete before it adds the frame time. If it added first and tested afterwards, the load could be requested in the very update that reaches full black, before that black has been drawn. Testing first means at least one frame is rendered fully black, and whatever LoadFirstLevel does, including the chapter start on the profile route, happens behind it.

Take a skip with frames of 0.125 seconds. Under the present lines the press leads to LoadFirstLevel in the same update, so there is no transition. Under the new lines the press leaves m_LeaveFadeTime at 0, and the next four updates bring it to 0.125, 0.25, 0.375 and 0.5, which gives opacities of 0.25, 0.5, 0.75 and 1. The fifth update finds the fade complete and asks for the load.

Now take a movie that ends while a line of speech is showing. At present OnFinished goes straight to the load and the series stays in the manager. With the change it enters BeginLeaving, the text is hidden, the series is removed, and the same fade runs. A slow frame can push the elapsed time past 0.5, say to 0.6, so the opacity is clamped to 1.

After the load has been requested, Update may still run for a while. UpdateLeaveFade then calls LoadFirstLevel again each time, and the m_HasFinished guard turns those calls away. That is the guard's job from now on, and the comment above it, which speaks of the movie end and the Skip button both calling in, has to say so. The black is drawn for as long as m_IsLeaving is set, so the movie picture cannot flash back before the new scene arrives.

In OnGUI I draw the black before base.OnGUI. The base class probably draws shared interface there, possibly something shown during loading, and a layer painted afterwards would cover it. Drawing first also means my full-screen rectangle does not depend on any GUI state the base sets up. What the base really draws still has to be checked on a device, but this order is the cautious one. I restore GUI.color so that nothing after the fade inherits its opacity.

The black itself is a one-pixel texture stretched over the screen, created when leaving begins, because nothing needs it earlier. I do not destroy it by hand: it has to survive until the scene is replaced, and Unity releases unreferenced assets on an ordinary scene load. The duration is a constant and not an inspector field. The scene is also assembled from code that adds this component and assigns only the Skip button, so a fixed value needs no extra setup there, and a constant can never be zero in the division.

The destination is untouched. ScMenuLevel clears m_IsLaunchedFromProfile from outside, and that flag is still read inside LoadFirstLevel, now about half a second later than before. Nothing in the leaving phase writes to it, so the choice between chapter 0 and the level menu comes out as it does today unless other code changes the flag during the fade, which is unlikely.

A check should pin down a few things. Both exits must remove the speech series, and neither may request a load in the update where it is triggered. Exactly one load must follow when Skip is pressed and the movie ends during the fade. The opacity must reach 1 in a drawn frame before the load and stay there afterwards. Running each exit with the profile flag true and false would confirm that the destinations still match.

@@ -3,8 +3,9 @@
  * the avatar speak two lines, then leaves the scene. Awake hooks the movie's end event and builds
  * the action manager, and Start queues a five-second wait followed by the two speech actions.
  * FixedUpdate ticks the manager and the avatar. The movie ending or a press on Skip both lead to
- * LoadFirstLevel, whose m_HasFinished guard lets only the first of them load a scene and also
- * stops further drawing.
+ * BeginLeaving, which silences the avatar and starts a short fade to black; only the first of them
+ * counts. Update advances the fade and calls LoadFirstLevel once the screen is fully black, and
+ * the black is drawn until the next scene takes over.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 
     private MobileMovieTexture m_movieTexture;
 
+    // Length of the fade to black, in seconds.
+    const float m_LeaveFadeDuration = 0.5f;
+
+    // Set as soon as the intro starts to leave; m_HasFinished follows when the load is requested.
+    bool m_IsLeaving = false;
     bool m_HasFinished = false;
+
+    float		m_LeaveFadeTime = 0.0f;
+    Texture2D	m_LeaveFadeTexture;
 
     /// <summary>
     /// Static, so it is shared by every instance; LoadFirstLevel uses it to choose between starting
@@ -78,7 +87,31 @@
     {
         
         Debug.Log(sender.Path + " has finished ");
-        LoadFirstLevel();
+        BeginLeaving();
+    }
+
+    /// <summary>
+    /// Common exit of the movie end and the Skip button: stops the speech, hides the button and
+    /// starts the fade to black. The level is loaded when the fade is complete.
+    /// </summary>
+    void BeginLeaving()
+    {
+        // The movie can still end while a skip is fading out; the running fade goes on unchanged.
+        if (m_IsLeaving) return;
+        m_IsLeaving = true;
+
+        MthDecorAvatar.GetInstance().HideText();
+        // Removing the series stops the remaining speech lines.
+        m_ActionMgr.Remove(m_ASerie);
+
+        // The button picture is rendered by Unity itself, so it has to be switched off here.
+        if (m_ButSkip != null)
+            m_ButSkip.guiTexture.enabled = false;
+
+        m_LeaveFadeTexture = new Texture2D(1, 1);
+        m_LeaveFadeTexture.SetPixel(0, 0, Color.black);
+        m_LeaveFadeTexture.Apply();
+        m_LeaveFadeTime = 0.0f;
     }
 
     public void FixedUpdate()
@@ -89,20 +122,37 @@
 
     public void Update()
     {
+        if (m_IsLeaving)
+        {
+            UpdateLeaveFade();
+            return;
+        }
+
         if ((m_ButSkip != null) && (MouseFinger.TestButtonDown(m_ButSkip.guiTexture)))
         {
-            MthDecorAvatar.GetInstance().HideText();
-            // Removing the series stops the remaining speech lines after a skip.
-            m_ActionMgr.Remove(m_ASerie);
-
+            BeginLeaving();
+        }
+    }
+
+    void UpdateLeaveFade()
+    {
+        // Tested before the time advances, so one fully black frame is drawn before the load.
+        if (m_LeaveFadeTime >= m_LeaveFadeDuration)
+        {
             LoadFirstLevel();
-        }
+            return;
+        }
+
+        m_LeaveFadeTime += Time.deltaTime;
     }
 
     protected override void OnGUI()
     {
+        // Drawn first, so the black covers the movie but nothing that the base class draws.
+        DrawLeaveFade();
+
         base.OnGUI();
-        if (m_HasFinished) return;
+        if (m_IsLeaving) return;
 
         m_DecorAvatar.OnGUI();
 
@@ -113,7 +163,7 @@
 
     void LoadFirstLevel()
     {
-        // Both the movie end and the Skip button call this, so the flag makes any second call
+        // Update keeps calling this once the fade is complete, so the flag makes any second call
         // return without loading again.
         if (m_HasFinished) return;
         m_HasFinished = true;
@@ -135,4 +185,18 @@
             LoadLevel("ScMenuLevel" + (ScMenuChapBase.GetCurrentIsleCurrentLevelDesign() + 1) + PrefMgr.m_Game_Suffix);
         }
     }
+
+    /// <summary>
+    /// Covers the whole screen with black, as opaque as the fade has progressed. Draws nothing
+    /// while the intro is still playing.
+    /// </summary>
+    void DrawLeaveFade()
+    {
+        if (!m_IsLeaving) return;
+
+        Color _color = GUI.color;
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(m_LeaveFadeTime / m_LeaveFadeDuration));
+        GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), m_LeaveFadeTexture);
+        GUI.color = _color;
+    }
 }
